Each run allows exactly one recovery, and that limit is fixed in code. Designers need to set the number of recoveries per run, including zero to turn recovery off, without touching code. The UI also needs to know how many recoveries remain in the current run. The default must stay at one.

IsRecoverable returns true only while Instance.gameData.retryNum is below the literal 1. GameRecovery increments retryNum each time it refills the hearts, and GameEnd resets retryNum to 0. The limit of one recovery per run is therefore a magic number inside IsRecoverable. Trying a second recovery, or turning recovery off for a build or an event, means changing code. Nothing reports how many recoveries are left, so a HUD can only ask a yes or no question.

I will make the limit a public serialised int on the component, next to the other inspector-facing fields, with a default of 1. Existing scenes and prefabs pick up the default, so their behaviour does not change. I considered a constant in DCConst, since other gameplay limits probably live there. But that still needs a rebuild to change, and this component already exposes per-instance tuning. IsRecoverable will compare against the field. A small getter will return the recoveries left, clamped so it never goes below zero. The comment in GameEnd that speaks of "the single recovery" becomes wrong and needs rewording.

On edge cases: a limit of 0 makes IsRecoverable false from the start, which disables recovery. A negative value acts the same way, and the remaining count clamps to 0. retryNum may be an obscured type rather than a plain int. Mixing it with an int in arithmetic could then be ambiguous, so I cast it explicitly to int in both places. Tests should pin three things: the default still permits exactly one recovery, a limit of 2 permits two, and the remaining count never goes negative.

Some examples. With the default 1 and retryNum 0, IsRecoverable is true before and after the change. With retryNum 1 it is false in both cases, and the remaining count is 0. With the limit set to 2 and retryNum 1, the present code returns false. The new code returns true and reports 1 remaining. After a second GameRecovery, retryNum is 2, so IsRecoverable returns false and 0 remain.

@@ -43,6 +43,11 @@
 
 	[HideInNormalInspector]
 	public ObscuredInt battleTargetConquestNum;
+
+	/// <summary>
+	/// Recoveries a single run may use. 0 (or less) disables recovery.
+	/// </summary>
+	public int maxRecoveryPerRun = 1;	// 한 판당 부활 가능 횟수
 
 	void Awake ()
 	{
@@ -452,8 +457,8 @@
 			break;
 		}
 
-		// retryNum returns to 0, so the next run again allows the single recovery that
-		// IsRecoverable grants.
+		// retryNum returns to 0, so the next run again allows the maxRecoveryPerRun recoveries
+		// that IsRecoverable grants.
 		gameData.retryNum = 0;
 		gameData.isGodTime = false;
 		gameData.dontMove = false;
@@ -552,10 +557,18 @@
 
 	public bool IsRecoverable ()
 	{
-		// Allows one recovery per run.
-		if (Instance.gameData.retryNum < 1)
+		// Allows up to maxRecoveryPerRun recoveries per run.
+		if ((int)Instance.gameData.retryNum < maxRecoveryPerRun)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Recoveries still available in the current run, never below zero.
+	/// </summary>
+	public int GetRemainingRecovery ()
+	{
+		return Mathf.Max (0, maxRecoveryPerRun - (int)Instance.gameData.retryNum);
 	}
 
 	public bool IsBoostFounded ()
